SelfRegisterLayer takes a class reference but never looks at it. Whichever reference is passed, the registry receives the OSM layer class, the same three strings and the same vector, local, read-only description. A class reference derived from this one therefore cannot register a variant of the layer, short of copying the whole registration call.

Registration should follow the reference it is given: code in this assembly that derives a reference should be able to replace any single registered value and inherit the rest. Passing the shared reference, or null, must register exactly what it registers today.

SelfRegisterLayer is declared as a class method: it carries a TMethod attribute and takes a ClassReference called Self. Its body never reads Self. It fetches OsmLayerClass.Instance, sets three capability locals and a flag to constants, resolves three strings by number and passes everything to GisRegistredLayers.RegisterLayer. The signature promises that the reference matters, and the body ignores it.

That is the root of the gap. ClassReference is public and unsealed, and its CreateInstance is already virtual, so a derived reference can decide which object it creates. It has no say in what gets registered. Passing a derived reference to SelfRegisterLayer compiles, runs and quietly registers the plain OSM layer again, which is worse than an error because nothing points to the mismatch.

Take a derived reference meant to describe a layer with a different layer class. Under the present lines, the call fetches OsmLayerClass.Instance, resolves 331874, 331890 and 331934, and registers gisRegisteredLayerTypeVector, gisRegisteredFormatTypeLocal, gisRegisteredOperationTypeRead and false. Nothing in the derived type can alter any of these eight values. The only way out is to write a second RegisterLayer call with all eight arguments, repeating the seven that do not differ.

I want the values to live where the choice is made, on the class reference, as virtual members whose defaults are today's constants. SelfRegisterLayer then becomes a short routine that asks the reference for each value and hands the results on. This follows the pattern CreateInstance already sets: behaviour tied to the class hangs off the reference as a virtual method, and the outer class stays thin.

I consider giving SelfRegisterLayer extra parameters, or an overload that takes the eight values. That would merely rename RegisterLayer and would still leave Self unused. A single virtual Register method on the reference is also possible, but a derived reference that wants one different value would have to restate the other seven, which is the very copying I want to avoid. One member per argument is longer, yet each override then says exactly what differs and nothing more.

With the new lines, the same derived reference overrides GetLayerClass alone. SelfRegisterLayer receives its layer class from the override, while the strings for 331874, 331890 and 331934, the vector type, the local format, the read operation and false arrive from the inherited defaults. If instead it overrides only GetOperations, the layer class stays OsmLayerClass.Instance and only the operations argument moves.

The ordinary path must not shift at all. The GisLayerOSM unit calls SelfRegisterLayer with ClassReference.SharedInstance, and that object is a plain ClassReference, so each virtual call lands on a default. The eight arguments come out equal to the present ones. I also keep the order of evaluation: the layer class is fetched first, and the three strings are resolved in argument order inside the call, each time the method runs.

Null needs care. Because Self is ignored today, SelfRegisterLayer(null) works and registers the OSM layer. Once the body calls members on the reference, a null would throw. I fall back to SharedInstance in that case, so null still leads to the same eight arguments. This is not a generic guard: it keeps a call that is valid now from breaking as a side effect of finally using the parameter.

Initialization order is the other place where this could go wrong. The ClassReference static constructor assigns SharedInstance and only then runs the outer class's constructor, and registration probably happens somewhere along that chain. The defaults therefore must not depend on any state that the reference fills in later. They do not: each returns a constant, a resolved string or the layer class singleton, and none reads a field of the reference. A registration made while the chain is still running sees complete values, and I note that beside the assignment so nobody adds a late-filled field.

The type handle set in the instance constructor is a separate matter. It makes the reference describe Unit_GisLayerOSM, and registration does not consult it now or afterwards. Someone writing a derived reference could easily assume that changing the handle also changes the registered layer, so a sentence in that constructor should say that it does not. I do not tie the two together, since the handle names the unit class and the registered class is a layer class info object, which is a different thing.

On naming, the layer class, layer type, format type and operations have clear names in the present locals, so the members borrow them. The three strings and the trailing flag do not: the code gives them only as numbers and a literal. I prefer to name the strings by their order in the registry call rather than guess what each means, because a wrong meaning in a member name would mislead every override. The flag simply becomes the registration flag, with a comment that it is the last argument.

I make the new members internal. The layer and registry types appear here only inside a method body, so nothing in these lines depends on how visible they are, whereas a public signature would expose them and might not compile if one of them is narrower. Internal also keeps the extension point within the assembly for now, and opening it up later is compatible while closing it again would not be. The cost is that a reference derived outside the assembly can still be passed but cannot override these values; it registers the OSM defaults, as it does today.

The comments have to follow. The header says that SelfRegisterLayer sends the layer class, three strings and its own capability values, and that stops being the whole truth once the reference supplies them. The remarks about the singleton instance, the read-only declaration and the repeated string lookup still hold for the defaults, so they belong next to those members rather than in SelfRegisterLayer. A summary on ClassReference should tell readers that registration values can be overridden there.

A test should pin the defaults first: a plain reference yields OsmLayerClass.Instance, vector, local, read and false, with the strings equal to what the three numbers resolve to. It should then check that null and SharedInstance lead to the same registration, and that a derived reference overriding one member changes that argument and no other. Such a test has to reach internal members, so it needs to sit in the assembly or be granted access to it. What the registry does when two references register under the same strings still has to be checked; a derived reference that keeps the inherited strings probably wants to override those as well.

@@ -2,8 +2,9 @@
  * Exposes a unit-level class and its class reference, and registers the OSM layer class with the
  * layer registry. Loading the class reference runs its static constructor, which builds the shared
  * reference and then forces this class's static constructor, which in turn runs the static
- * constructor of the GisLayerOSM unit type. SelfRegisterLayer sends the layer class, three
- * resolved resource strings and its capability values to GisRegistredLayers. The remaining members
+ * constructor of the GisLayerOSM unit type. SelfRegisterLayer asks the class reference it is given
+ * for the layer class, three resolved resource strings and the capability values, and sends them
+ * to GisRegistredLayers; a derived reference can override each of them. The remaining members
  * forward object and class queries to TObjectHelper, passing either this instance or a class
  * reference.
  */
@@ -15,6 +16,10 @@
 	[TUnitName(@"LorlaRel.NDK.GisLayerOSM")]
 	public class Unit_GisLayerOSM
 	{
+		/// <summary>
+		/// Describes Unit_GisLayerOSM and supplies the values that SelfRegisterLayer registers. A
+		/// derived reference overrides only the values that differ from the OSM layer's own.
+		/// </summary>
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class ClassReference : ComponentClassType
@@ -28,7 +33,8 @@
 			public ClassReference() : base()
 			{
 				// The stored type handle makes this reference describe Unit_GisLayerOSM rather
-				// than ClassReference itself.
+				// than ClassReference itself. Registration does not look at the handle; it reads
+				// the virtual Get members below.
 				FInstanceTypeHandle = typeof(Unit_GisLayerOSM).TypeHandle;
 			}
 
@@ -36,7 +42,8 @@
 			static ClassReference()
 			{
 				// The shared reference is assigned before the outer class is initialized, so
-				// SharedInstance is already set if that initialization reaches it.
+				// SharedInstance is already set if that initialization reaches it. The registration
+				// values use no state of the reference, so they are complete at that point too.
 				SharedInstance = new Unit_GisLayerOSM.ClassReference();
 				// Runs Unit_GisLayerOSM's static constructor now, which in turn forces
 				// GisLayerOSM's static constructor.
@@ -52,24 +59,80 @@
 				return instance;
 			}
 
+			/// <summary>The layer class to register.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual DRAROVEL_LayerAbstract.LayerAbstractClassInfo GetLayerClass()
+			{
+				// The OSM layer's singleton Instance, so every default registration passes the
+				// same class info object.
+				return DRAROVEL_LayerOSM.OsmLayerClass.Instance;
+			}
+
+			/// <summary>The first string of the registry call, resolved on each call.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual string GetFirstRegistrationString()
+			{
+				return Strings.ResourceStrings.ResolveString(331874);
+			}
+
+			/// <summary>The second string of the registry call, resolved on each call.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual string GetSecondRegistrationString()
+			{
+				return Strings.ResourceStrings.ResolveString(331890);
+			}
+
+			/// <summary>The string that follows the layer class, resolved on each call.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual string GetThirdRegistrationString()
+			{
+				return Strings.ResourceStrings.ResolveString(331934);
+			}
+
+			/// <summary>The kind of layer to register.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual DRAROVEL_RegisteredLayerType GetLayerType()
+			{
+				return DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector;
+			}
+
+			/// <summary>The kind of format to register.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual DRAROVEL_RegisteredFormatType GetFormatType()
+			{
+				return DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal;
+			}
+
+			/// <summary>The operations the layer declares.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual DRAROVEL_RegisteredOperations GetOperations()
+			{
+				// Only the read operation is declared, so the registry is given no write
+				// capability for the OSM layer.
+				return DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+			}
+
+			/// <summary>The last argument of the registry call.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal virtual bool GetRegistrationFlag()
+			{
+				return false;
+			}
+
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
 		public static void SelfRegisterLayer(ClassReference Self)
 		{
-			// The layer class comes from the OSM layer's singleton Instance, so every registration
-			// passes the same class info object.
-			DRAROVEL_LayerAbstract.LayerAbstractClassInfo layerClass = DRAROVEL_LayerOSM.OsmLayerClass.Instance;
-			DRAROVEL_RegisteredLayerType layerType = DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector;
-			DRAROVEL_RegisteredFormatType formatType = DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal;
-			// Only the read operation is declared, so the registry is given no write capability
-			// for this layer.
-			DRAROVEL_RegisteredOperations operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
-			var flag = false;
-			// The three strings are looked up by numeric resource id each time this runs, and the
-			// trailing argument is passed as false.
-			GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(331874), Strings.ResourceStrings.ResolveString(331890), ((layerClass)), Strings.ResourceStrings.ResolveString(331934), layerType, formatType, operations, flag);
+			// A null Self stands for the shared reference and registers the plain OSM layer.
+			ClassReference source = Self ?? ClassReference.SharedInstance;
+			DRAROVEL_LayerAbstract.LayerAbstractClassInfo layerClass = source.GetLayerClass();
+			DRAROVEL_RegisteredLayerType layerType = source.GetLayerType();
+			DRAROVEL_RegisteredFormatType formatType = source.GetFormatType();
+			DRAROVEL_RegisteredOperations operations = source.GetOperations();
+			bool flag = source.GetRegistrationFlag();
+			GisRegistredLayers.RegisterLayer(source.GetFirstRegistrationString(), source.GetSecondRegistrationString(), layerClass, source.GetThirdRegistrationString(), layerType, formatType, operations, flag);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
